The Variables form has eighteen plastic panels and twenty select buttons that are numbered by name only. The panel fields are declared out of numeric order, so any code that needs "panel n" or "button n" has to spell out every field by hand. The form should offer both families in numeric order, so they can be reached by index.

Today the form only declares individual fields. The plastic panels run panelPlastic17, panelPlastic11, panelPlastic16, panelPlastic05 and so on, and the comment above them says plainly that code visiting them by number has to name each one. The select buttons buttonSelectItem00 to buttonSelectItem19 are declared in order, but they are still twenty separate fields. The layout constants StartItemX, StepItemX and the rest read like they are meant for placing items by index, yet nothing maps an index to a control. Every loop over these families therefore turns into a switch or a long if chain that repeats the names, and it fails to compile if one name is mistyped.

I want two read-only, index-ordered views on the class: one over the plastic panels from 00 to 17, and one over the select buttons from 00 to 19. I considered holding the arrays in fields filled once after InitializeComponent. The trouble is that every field here keeps its default until something assigns it, and I do not want a second place that has to run in the right order after the controls exist. A getter that builds the array from the current fields each time always shows the current controls. It costs an allocation of at most twenty references per call, which does not matter for a form like this. I also considered using Controls.Find by name. That depends on the Name property being set and searches the control tree, whereas the fields are already typed and at hand.

Both properties stay private, because they are part of the form's own state and not an interface for other classes. The callers outside only construct Variables and show it, so nothing they do changes. I keep both in their own region after the control declarations, so the field lists stay as they are. The comment above the plastic panels becomes partly false once an ordered view exists, so I point it at the new property instead. The names still have to be checked against the other parts of this partial class, in case they collide with existing members.

On edge cases: before InitializeComponent runs, every entry in both arrays is null, exactly like the fields themselves. The two arrays differ in length, 18 for the panels and 20 for the buttons, so code that pairs them by index has to stop at 18. In field order, the sixth declared panel is panelPlastic14, but index 5 in the new view is panelPlastic05. Index 3 gives panelPlastic05 in field order and panelPlastic03 in the view. For the buttons, index 19 is buttonSelectItem19 in both.

A test should construct Variables, read both properties through reflection, check the lengths 18 and 20, and check that no entry is null. If the designer code sets Name, which is probably the case, it should also check that entry n is named panelPlastic or buttonSelectItem followed by n as two digits. That pins the order down, not just the count.

@@ -133,8 +133,8 @@
         private Panel panelDetailSensor1;
         /// <summary>
         /// There are eighteen plastic panels, panelPlastic00 to panelPlastic17, declared out of
-        /// numeric order. The field order is no guide to the numbering, so any code that visits
-        /// them by number has to name each one.
+        /// numeric order. The field order is no guide to the numbering, so code that visits them
+        /// by number should go through PlasticPanels, which lists them from 00 to 17.
         /// </summary>
         private Panel panelPlastic17;
         private Panel panelPlastic11;
@@ -902,5 +902,44 @@
 
         #endregion
 
+        #region Ordered Controls
+
+        /// <summary>
+        /// The eighteen plastic panels in numeric order, so index n holds panelPlastic n. Built on
+        /// every call from the current fields, so entries are null until the controls are created.
+        /// </summary>
+        private Panel[] PlasticPanels
+        {
+            get
+            {
+                return new Panel[]
+                {
+                    panelPlastic00, panelPlastic01, panelPlastic02, panelPlastic03, panelPlastic04, panelPlastic05,
+                    panelPlastic06, panelPlastic07, panelPlastic08, panelPlastic09, panelPlastic10, panelPlastic11,
+                    panelPlastic12, panelPlastic13, panelPlastic14, panelPlastic15, panelPlastic16, panelPlastic17
+                };
+            }
+        }
+
+        /// <summary>
+        /// The twenty select buttons in numeric order, so index n holds buttonSelectItem n. Two
+        /// longer than PlasticPanels, so code pairing the two must stop at index 17.
+        /// </summary>
+        private Button[] SelectItemButtons
+        {
+            get
+            {
+                return new Button[]
+                {
+                    buttonSelectItem00, buttonSelectItem01, buttonSelectItem02, buttonSelectItem03, buttonSelectItem04,
+                    buttonSelectItem05, buttonSelectItem06, buttonSelectItem07, buttonSelectItem08, buttonSelectItem09,
+                    buttonSelectItem10, buttonSelectItem11, buttonSelectItem12, buttonSelectItem13, buttonSelectItem14,
+                    buttonSelectItem15, buttonSelectItem16, buttonSelectItem17, buttonSelectItem18, buttonSelectItem19
+                };
+            }
+        }
+
+        #endregion
+
     }
 }
